The weekday check for local saves rests on a single server time: 54000 gives "Friday". One value cannot show that `ToDayOfWeek` really moves with the server clock. A fixed answer or an off-by-one weekday table would pass just as well. I want the tests to follow the server time through a full week and into the next one, so that such faults are caught.

Today the first test ends by setting `NetworkManager.Instance.mSvTime` to 54000 and expecting `ToDayOfWeek` to return "Friday". The comment above that check says the weekday comes from the server time and not from the device clock. One sample cannot back that up. A method that ignored `mSvTime` and happened to run on a Friday would pass. So would one that mapped day numbers to names with a shifted table, as long as Friday landed on the right index. The edata record keeps `dayOfWeek` and the roll combo fields, and those probably hinge on this weekday. A wrong day there would silently break daily logic, so the check deserves more than one point.

I plan a separate fact rather than a longer first test. That test already covers language, the encoded edata file, the per-user file after a start and the fallback defaults. Adding a loop at its end would bury a failure in an unrelated scenario. The new fact calls `TestWorld.New()` and `TestWorld.Network()` itself, in the same order as the first test, so `NetworkManager.Instance` and `CsvData.GetInstance()` exist before `mSvTime` is set. I keep the existing 54000/"Friday" assertion unchanged and use it as the anchor for the week.

The loop steps `mSvTime` by whole days of 86400 seconds from 54000 and compares against a table that starts at Friday. Day 0, with 54000, gives "Friday". Day 1, with 140400, gives "Saturday". Day 3, with 313200, gives "Monday". Day 6, with 572400, gives "Thursday". One more assertion at 54000 + 7 × 86400 = 658800 expects "Friday" again, which pins the wrap-around at the end of the week. Under the present tests, a `ToDayOfWeek` that always returned "Friday" passes. With the new fact it fails at 140400.

I deliberately avoid sub-day offsets such as 54000 + 86399. The one known point, 54000, answering Friday suggests the method applies some zone offset to the server time. I do not want the test to assume where midnight falls. Whole-day steps from a known point keep the same time of day, so they hold whatever that offset is. The values stay well inside int range, so the assignment works whether `mSvTime` is an int, long or floating type. The header comment at the top of the file lists what the tests check. I extend it with a sentence about the weekday following `mSvTime` through the week, so the summary stays accurate.

Nothing in the game code changes, and no existing assertion is loosened or dropped. The tests only gain a case that pins down the day-by-day behaviour the existing comment already claims.

@@ -3,6 +3,7 @@
  * edata.json, or to the player's own <userId>edata.json after a start, and fields missing from
  * that file fall back to defaults. IllustratorClass.IllustState rebuilds userData6 from the
  * userAllData pref. A save through PSD_Save and OnlyPrefsSave is read back by LoadDataBase.
+ * ToDayOfWeek follows the server time mSvTime day by day through a whole week and wraps around.
  */
 using System;
 using System.IO;
@@ -67,6 +68,27 @@
     }
 
     [Fact]
+    public void ToDayOfWeekFollowsTheServerTimeThroughAWholeWeek()
+    {
+        TestWorld.New();
+        TestWorld.Network();
+        CsvData data = CsvData.GetInstance();
+        string[] week = { "Friday", "Saturday", "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday" };
+
+        // Starting from the Friday of 54000, each further 86400 seconds of server time moves
+        // the weekday on by one.
+        for (int day = 0; day < week.Length; day++)
+        {
+            NetworkManager.Instance.mSvTime = 54000 + day * 86400;
+            Assert.Equal(week[day], data.ToDayOfWeek());
+        }
+
+        // Seven days on, the week starts again at Friday.
+        NetworkManager.Instance.mSvTime = 54000 + 7 * 86400;
+        Assert.Equal("Friday", data.ToDayOfWeek());
+    }
+
+    [Fact]
     public void IllustStateRestoresTheSavedSlotsWithZeroForMissingKeys()
     {
         TestWorld.New();
